Every line of dialogue, every menu label and the credits are compiled into the string manager. Correcting a misspelt line, retuning a label or trying out new wording means editing code and rebuilding. Nobody without a build setup can change any text.

I want the game to pick up an optional plain-text file of string entries, shipped with the game's resources. Each entry should replace the built-in text for its id, or add a new id. Ids the file leaves out must keep their current text. If no file is present, behaviour must stay exactly as it is now.

Today all text comes from one place. Awake calls populateStringTable through virtual dispatch, and that method writes several hundred literals into m_kStringTable through the indexer. Only after that does Awake publish the instance in ms_kInstance. getString casts whatever the table holds back to String. Callers look up dialogue ids, choice captions, "SKIP_TEXT" and "CREDITS_TEXT" through getInstance().getString and show the result unchanged. Nothing anywhere reads text from outside the compiled code.

The cause is simply that the table has a single source. The extension points the class offers all mean subclassing and overriding populateStringTable, getString or Awake. That still needs code and a rebuild, so it does not help anyone who only wants to change words.

I don't want to swap the built-in table for an external one. If the external file were the only source, any id it forgot would make getString return null. The animators and the choice display would then show nothing, with no warning. A merge avoids that. populateStringTable runs first, exactly as now, and the external entries are then written over it through the same indexer. An id the file names wins. Every other id keeps its compiled text. The built-in table stays the complete fallback, and an empty or missing file changes nothing.

For locating the file I'll use Resources.Load with typeof(TextAsset). The file already imports UnityEngine, this works the same in every build target, and it needs no file-system access or path handling. The asset name goes in a new public field with the default "StringOverrides". Because the class is a MonoBehaviour, a manager placed in a scene can pick a different name in the inspector. A manager created by getInstance gets the default from the field initializer. If the name is null or empty, the lookup is skipped entirely. When Resources.Load finds nothing, that is an ordinary setup, so it returns quietly with no message.

The order inside Awake matters. The load has to run after populateStringTable, or the compiled text would overwrite the overrides. It also has to run before ms_kInstance is assigned. The existing comment promises that anything reaching the manager through getInstance never sees a partly filled table, and that promise should cover the overrides too. I'll put the call between the two and update that comment. I'll make the loader protected virtual so a subclass can change where overrides come from, in the same way populateStringTable is virtual.

For the format I want something a non-programmer can edit in any text editor: one entry per line, the id, an equals sign, then the text. The split happens at the first '='. Ids never contain '=', but dialogue could, so everything after the first one belongs to the text. The id is trimmed of surrounding whitespace, because an accidental space before the '=' would otherwise create a key that no caller ever asks for. The text is not trimmed. Some built-in lines deliberately end in a space, and an override must be able to do the same. Blank lines, and lines whose first non-blank character is '#', are ignored so the file can carry notes. Windows line endings are handled by splitting on '\n' and dropping a trailing '\r' from each line.

Escapes are needed because of the credits. The "CREDITS_TEXT" layout depends entirely on its "\n" sequences, and a one-entry-per-line file cannot hold real line breaks. So a backslash followed by n becomes a newline, and a doubled backslash becomes one backslash. Any other backslash, including one at the very end, stays as written. That way a stray backslash in dialogue is not silently eaten. A line with no backslash at all is returned unchanged, which avoids building a new string for the common case. The helper needs StringBuilder, so System.Text joins the imports.

A malformed line, meaning one with no '=' or an empty id, is skipped, and Debug.LogWarning reports its line number. This isn't general logging. It is the only way someone editing the file can find out that one of their lines had no effect. The warning is deliberately not an error, because the game still works on the built-in text. "ID=" with nothing after it stores an empty string. getString then returns that rather than null, which is how an override can blank a line on purpose. Every value written is a String, so the InvalidCastException described in the table's own comment cannot come from overrides.

Duplicates behave the way populateStringTable already documents. The indexer is used, not Add, so a repeated id keeps the later text and throws nothing. Ids stay case sensitive, because the same Hashtable and the same String.Equals comparison are used. That needs saying in the getString comment. Its example claims that after Awake, getString("SKIP_TEXT") returns "(Tap again to skip.)", and that is now true only when no override supplies that id. I'll amend the example rather than leave a claim that may be false.

Take an asset containing the line SKIP_TEXT=(Click again to skip.). Today getString("SKIP_TEXT") after Awake returns "(Tap again to skip.)". With the change it returns "(Click again to skip.)", and every other id is untouched. If the asset instead contains skip_text=(Click again to skip.), a new key "skip_text" is added. getString("SKIP_TEXT") still returns "(Tap again to skip.)", and getString("skip_text"), which returns null today, returns the new text.

A second example covers the escapes. The line CREDITS_TEXT=THE END\n\nBLEATING SHEEP PRODUCTIONS is stored as "THE END", two real newline characters, and then "BLEATING SHEEP PRODUCTIONS". The credits screen then lays it out with two line breaks after "THE END", where the compiled string has four. Without the file, "CREDITS_TEXT" returns the compiled credits exactly as now.

getInstance needs no code change. A manager it creates still runs Awake inside AddComponent, and so loads overrides before getInstance returns. The comment there says populateStringTable runs again for each replacement manager after a scene change. The override load now runs again as well, so I'll extend that sentence. The cost is one Resources.Load and one pass over a small text per manager, which is acceptable next to rebuilding the whole table. A subclass that overrides Awake must still call base.Awake, or it gets neither the table nor the overrides. The existing doc comment already covers that.

For tests, the parsing lives in a separate method that takes the text directly, so it can be exercised without any asset. It returns the number of entries applied. A test should feed it a block containing a comment, a blank line, a CRLF line, a line without '=', a line with an empty id, a duplicate id and an "ID=" line. It should then check the returned count, that the later duplicate wins, that the empty value is an empty string, and that the skipped lines changed nothing. The unescape helper needs its own cases: "a\\nb" becomes "a", a newline and "b"; a doubled backslash becomes a single one; "\\q" stays as written; and a trailing backslash survives. One more test should confirm that an empty or null resource name, or a missing asset, leaves getString("SKIP_TEXT") at its compiled value.

@@ -1,6 +1,7 @@
 using System.Collections;
 using UnityEngine;
 using System;
+using System.Text;
 
 [Serializable]
 public class StringManager : MonoBehaviour
@@ -19,6 +20,17 @@
     /// InvalidCastException for that id only. Every other id keeps working.
     /// </summary>
     protected Hashtable m_kStringTable;
+
+    /// <summary>
+    /// Name of an optional text asset in a Resources folder whose entries are written over the
+    /// built-in text after populateStringTable has run. Each entry is one line: the id, an equals
+    /// sign, then the text exactly as written after the first equals sign. Blank lines and lines
+    /// starting with '#' are ignored. In the text, a backslash followed by n is a line break and a
+    /// doubled backslash is one backslash. Ids are case sensitive, as in getString. If no asset of
+    /// this name exists, the built-in text is used unchanged. A null or empty name turns the lookup
+    /// off.
+    /// </summary>
+    public String m_sOverrideResourceName = "StringOverrides";
 
     public StringManager ()
     {
@@ -47,8 +59,12 @@
         // This is called through virtual dispatch, so a subclass's populateStringTable runs here
         // in place of this one.
         populateStringTable();
-        // The static reference is published only after populateStringTable has finished. Anything
-        // that reaches the manager through getInstance never sees a partly filled table. If this
+        // Entries from the optional override asset are applied after the built-in table, so an id
+        // listed there wins over the compiled text. Ids it does not mention keep their built-in text.
+        loadStringOverrides();
+        // The static reference is published only after populateStringTable and the overrides have
+        // finished. Anything that reaches the manager through getInstance never sees a partly
+        // filled table. If this
         // line moved above the populate call, a lookup made during population through a subclass
         // override could see missing ids.
         ms_kInstance = this;
@@ -58,9 +74,9 @@
     {
         // Hashtable returns null for a key it does not hold, so an unknown or misspelled id yields
         // null rather than an exception. A null id throws ArgumentNullException. Keys compare
-        // through String.Equals, which is case sensitive. Example: after Awake,
-        // getString("SKIP_TEXT") returns "(Tap again to skip.)", while getString("skip_text")
-        // returns null.
+        // through String.Equals, which is case sensitive. Example: after Awake, with no override
+        // for that id, getString("SKIP_TEXT") returns "(Tap again to skip.)", while
+        // getString("skip_text") returns null unless the override asset defines that exact id.
         return (String)m_kStringTable[sStringId];
     }
 
@@ -473,6 +489,101 @@
     } //populateStringTable
 
     /// <summary>
+    /// Reads the text asset named by m_sOverrideResourceName, if there is one, and writes its
+    /// entries into the table through the indexer. A later entry for the same id replaces an
+    /// earlier one, as in populateStringTable. Returns the number of entries applied. The method is
+    /// virtual so a subclass can take its overrides from somewhere else.
+    /// </summary>
+    protected virtual int loadStringOverrides()
+    {
+        if (String.IsNullOrEmpty(m_sOverrideResourceName))
+        {
+            return(0);
+        } //if
+        TextAsset kOverrideAsset = Resources.Load(m_sOverrideResourceName, typeof(TextAsset)) as TextAsset;
+        if (kOverrideAsset == null)
+        {
+            // Having no override asset is an ordinary setup, not an error. The built-in text stands.
+            return(0);
+        } //if
+        return(applyStringOverrides(kOverrideAsset.text));
+    }
+
+    /// <summary>
+    /// Parses override text in the format described at m_sOverrideResourceName and writes each
+    /// entry into the table. Malformed lines are skipped with a warning naming their line number.
+    /// An entry with nothing after the equals sign stores an empty string rather than removing the
+    /// id. Returns the number of entries applied.
+    /// </summary>
+    protected int applyStringOverrides(String sOverrideText)
+    {
+        int iApplied = 0;
+        String[] asLines = sOverrideText.Split('\n');
+        for (int iLine = 0; iLine < asLines.Length; ++iLine)
+        {
+            String sLine = asLines[iLine].TrimEnd('\r');
+            String sTrimmed = sLine.Trim();
+            if (sTrimmed.Length == 0 || sTrimmed[0] == '#')
+            {
+                continue;
+            } //if
+            // Ids never contain '=', but text may, so only the first one separates the two.
+            int iSeparator = sLine.IndexOf('=');
+            if (iSeparator < 0)
+            {
+                Debug.LogWarning("String override line " + (iLine + 1) + " has no '=' and was ignored.");
+                continue;
+            } //if
+            String sStringId = sLine.Substring(0, iSeparator).Trim();
+            if (sStringId.Length == 0)
+            {
+                Debug.LogWarning("String override line " + (iLine + 1) + " has no id and was ignored.");
+                continue;
+            } //if
+            // The text is not trimmed, so deliberate leading or trailing spaces survive.
+            m_kStringTable[sStringId] = unescapeOverrideText(sLine.Substring(iSeparator + 1));
+            ++iApplied;
+        } //for
+        return(iApplied);
+    }
+
+    /// <summary>
+    /// Turns a backslash followed by n into a line break and a doubled backslash into one
+    /// backslash, so multi-line text such as CREDITS_TEXT fits on one override line. Any other
+    /// backslash, including a trailing one, is kept as written.
+    /// </summary>
+    protected static String unescapeOverrideText(String sRawText)
+    {
+        if (sRawText.IndexOf('\\') < 0)
+        {
+            return(sRawText);
+        } //if
+        StringBuilder kBuilder = new StringBuilder(sRawText.Length);
+        for (int iChar = 0; iChar < sRawText.Length; ++iChar)
+        {
+            char cChar = sRawText[iChar];
+            if (cChar == '\\' && iChar + 1 < sRawText.Length)
+            {
+                char cNext = sRawText[iChar + 1];
+                if (cNext == 'n')
+                {
+                    kBuilder.Append('\n');
+                    ++iChar;
+                    continue;
+                } //if
+                if (cNext == '\\')
+                {
+                    kBuilder.Append('\\');
+                    ++iChar;
+                    continue;
+                } //if
+            } //if
+            kBuilder.Append(cChar);
+        } //for
+        return(kBuilder.ToString());
+    }
+
+    /// <summary>
     /// This creates a manager on first use, or after the previous one was destroyed. Otherwise it
     /// returns the existing component. A manager placed in a scene is returned only after its Awake
     /// has run. Before that, this method creates a second manager, which then triggers the
@@ -488,7 +599,7 @@
         {
             // The new object gets no name and is not marked to survive a scene load here, so it is
             // destroyed with the current scene. On the next call the null check above then creates
-            // another manager, and populateStringTable runs again for it.
+            // another manager, and populateStringTable and the override load run again for it.
             GameObject kStringManagerGameObj = new GameObject();
             // A GameObject created with new is active, and Unity runs Awake inside AddComponent
             // for a component added to an active GameObject. So by the time this call returns,
